A billboard's drawn position, its distance from the player and its physics box can disagree in several ways.

Before the first Update, a new billboard draws at the world origin, and its distance from the player has not been computed yet. For billboards moved by the physics engine, the distance and the fall-off check use last frame's position. Assigning CenteredPosition to such a billboard is silently undone on the next update. After a billboard falls off the maze and is disposed, Update still repositions its removed box.

The billboard should always draw, measure and collide at one consistent position.

The billboard keeps its position in two places: the CenteredPosition property and the BEPU box in CollisionBox. Which one is authoritative depends on isAffectedByGravity. When it is false, UpdateDrawInformation pins the box to CenteredPosition at the end of every update. When it is true, UpdateDrawInformation starts by copying CollisionBox.Position into CenteredPosition. Several problems come from when and where those two are reconciled.

The first problem is at construction. Initialize sets World to Matrix.Identity and never computes the real world matrix. Until the first Update runs, Draw hands basicEffect an identity World, so the quad is drawn centred on the origin rather than at the requested position. DistanceFromPlayer is likewise only assigned in Update, so until then it holds whatever the base class defaults to, probably zero. Entities are probably sorted by that distance for drawing, and the play tests care about where billboards fall in the draw order, so a zero distance on a fresh billboard is a real ordering hazard. Take a billboard created at (5, 1, 5). Today, if it is drawn before its first update, its World translation is (0, 0, 0). After the fix, its World translation is (5, 1, 5) from the moment Initialize returns.

To fix this, I compute the distance and call UpdateDrawInformation at the end of Initialize, right after the box is added to the space. By then Camera, the vertex data and CollisionBox all exist, so UpdateDrawInformation has everything it uses. For a non-gravity billboard it pins the box to the position it was just created at, which changes nothing. For a gravity billboard it sets the box's WorldTransform to a matrix whose translation is the box's own position, which also changes nothing except the orientation. The `World = Matrix.Identity` line stays as a placeholder for the few statements before that call, with a comment saying so.

The second problem is ordering inside Update. Update computes DistanceFromPlayer and runs the fall check against CenteredPosition first, and only then calls UpdateDrawInformation, which is where a gravity billboard picks up its new physics position. Both the distance and the fall check therefore lag one physics step behind. Suppose the box has fallen to Y = -6.5 during the last physics step, while CenteredPosition still holds -5.9 from the previous frame. Today the check `CenteredPosition.Y < -6` is false, the distance is measured from the stale point, and only then is CenteredPosition updated to -6.5. The billboard survives a frame below the cutoff. With the sync moved to the top of Update, CenteredPosition is -6.5 before either measurement, and the billboard is disposed in the same frame.

I could have moved the sync call and left it duplicated inside UpdateDrawInformation, but that would do the copy twice and keep two readers of one rule. Instead I pull the copy out into its own small private method and call it at the top of Update, before the distance. UpdateDrawInformation then only computes the facing and pins or transforms the box. Initialize does not need the sync, because the box was created at CenteredPosition.

The third problem is that CenteredPosition has a public setter, but on a gravity billboard the setter is a no-op in practice. The next update copies CollisionBox.Position straight back over it. A caller that moves a falling billboard from (0, 2, 0) to (10, 2, 0) sees it snap back to (0, 2, 0) on the next frame, and both the box and the drawing stay where they were. The fix is to turn CenteredPosition into a property with a backing field. Its setter also moves the box when the billboard is affected by gravity and the box already exists. With that, the same assignment moves the box to (10, 2, 0), the sync at the top of Update reads (10, 2, 0) back, and World is built there.

The setter must not fire while the box is being created. In Initialize, CenteredPosition is assigned before CollisionBox is constructed and before this.isAffectedByGravity is stored. The setter checks both the flag and `CollisionBox != null`, so during Initialize it only stores the value. The box is then constructed from the same position, as it is today. For non-gravity billboards the setter does not touch the box, because UpdateDrawInformation already pins it every frame and because subclasses such as projectiles probably drive their motion through CenteredPosition. Moving their box immediately would not be wrong, but it is not needed.

The sync itself must write the backing field rather than go through the setter. Otherwise every frame would hand the box its own position back through CollisionBox.Position. That is probably harmless, but it is pointless work on a physics entity and may wake or disturb it. Writing the field directly keeps the property's public behaviour limited to what callers ask for.

I leave the box's velocity alone when the setter moves a gravity billboard. A caller teleporting a falling object may well want it to keep falling. Zeroing velocity is a separate decision that the setter should not make quietly.

The backing field cannot simply be called centeredPosition, because Initialize has a parameter of that name. Shadowing a field with a parameter is legal C#, but it would make the box construction line, which mixes `centeredPosition.X` and `CenteredPosition.Z`, even harder to read. I name the field currentCenteredPosition so that the parameter keeps its meaning.

The fourth problem is what happens after the fall check disposes the billboard. Dispose removes the box from its space and marks the entity disposed. Update then still goes on to UpdateDrawInformation, which writes a new WorldTransform and possibly Position to a box that no longer belongs to any space. Now that the fall check runs on fresh data, returning right after Dispose is the natural end of that branch, because there is nothing left to face or pin. Dispose is virtual and subclasses override it, but the early return only skips base-class work that follows, so overrides behave as before.

For subclasses, the empty constructor path is unchanged. Subclasses call Initialize themselves, and they all pass a camera, so the new call at the end of Initialize has a camera to use. Subclass Update overrides that call base.Update still get the animation, distance, fall check and facing, now in a consistent order. A subclass that assigns CenteredPosition before calling base.Update now has that assignment respected for gravity billboards too.

A test should pin down four things. A freshly initialised billboard at a non-origin position has World.Translation equal to that position, and a DistanceFromPlayer that matches the camera distance. A gravity billboard whose box has been moved below -6 is disposed on the very next Update. Assigning CenteredPosition on a gravity billboard moves CollisionBox.Position, and the value survives an Update. A non-gravity billboard stays pinned exactly as before.

@@ -33,8 +33,26 @@
 
 		/// <summary>
 		/// Instead of positioning the CollisionBox at the bottom, this positions it at the center
-		/// </summary>
-		public Vector3 CenteredPosition { get; set; }
+		/// For billboards moved by the physics engine, assigning this also moves the CollisionBox, so that the new position
+		/// is not overwritten by the old physics position on the next update
+		/// </summary>
+		public Vector3 CenteredPosition {
+			get { return currentCenteredPosition; }
+			set {
+				currentCenteredPosition = value;
+				// Before Initialize creates the box there is nothing to move. Billboards that are not affected by gravity
+				// are pinned to this value at the end of UpdateDrawInformation anyway.
+				if (isAffectedByGravity && CollisionBox != null) {
+					CollisionBox.Position = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Backing field of CenteredPosition. Reading the physics position back writes here directly, so that the box is
+		/// not handed its own position again every frame.
+		/// </summary>
+		private Vector3 currentCenteredPosition;
 
 		/// <summary>
 		/// This is the world view, used to update its position and orientation
@@ -102,6 +120,7 @@
 			EmissiveColor = DEFAULT_EMISSIVE_COLOR;
 
 			billboardUP = Vector3.Down;
+			// Only a placeholder: the real World is computed at the end of Initialize, once the CollisionBox exists
 			World = Matrix.Identity;
 
 
@@ -162,6 +181,11 @@
 			// billboard's facing comes only from World, not from the physics.
 			CollisionBox.LocalInertiaTensorInverse = new BEPUphysics.MathExtensions.Matrix3X3 ();
 			space.Add (CollisionBox);
+
+			// Work out the distance and the facing straight away. Otherwise a billboard drawn before its first Update
+			// would use the identity World, appearing at the origin, and would be ordered without a real distance.
+			DistanceFromPlayer = Vector3.Distance (Camera.Position, CenteredPosition);
+			UpdateDrawInformation ();
 		}
 
 		protected override void Draw (BasicEffect basicEffect, Matrix viewMatrix, Matrix projectionMatrix)
@@ -209,27 +233,41 @@
 				SpriteSheetAnimator.Update (gameTime);
 			}
 
+			// Take the position the physics engine produced before anything measures it, so that the distance and the
+			// fall check below do not lag a frame behind the CollisionBox
+			SyncPositionFromPhysics ();
+
 			DistanceFromPlayer = Vector3.Distance (Camera.Position, CenteredPosition);
 			
 			//can't have negative drawing order, and the lowest position is where we toss billboards which go off the maze
 			if (CenteredPosition.Y < -6) {
 				Dispose ();
+				// The box has left its space, so there is nothing left to face towards the camera or to pin
+				return;
 			}
 
 			UpdateDrawInformation();
 		}
 
-		//The reason we have all of this calculation done here is because the semi-billboard (y-axis rigid) fails when in
-		//the first-person game mode when one or two entities are above the camera
-		private void UpdateDrawInformation ()
-		{
-			//Since this can be updated based on the physics engine, we want to adjust accordingly
+		/// <summary>
+		/// Since the position can be updated by the physics engine, we want to adjust accordingly. Called at the start of
+		/// Update, before the distance and the fall check use CenteredPosition.
+		/// </summary>
+		private void SyncPositionFromPhysics ()
+		{
 			if (isAffectedByGravity) {
 				// When physics moves the box, its position becomes the truth, and the billboard
 				// follows it. Otherwise the stored position drives the box at the end of
-				// UpdateDrawInformation.
-				CenteredPosition = CollisionBox.Position;
-			}
+				// UpdateDrawInformation. The backing field is written so the box is not moved again.
+				currentCenteredPosition = CollisionBox.Position;
+			}
+		}
+
+		//The reason we have all of this calculation done here is because the semi-billboard (y-axis rigid) fails when in
+		//the first-person game mode when one or two entities are above the camera
+		//This also runs at the end of Initialize, so World is valid before the first Update
+		private void UpdateDrawInformation ()
+		{
 
 			//Determine if it is a sphereical billboarding effect. If not, then we can constraint to the down normal below. It will
 			//also look weird if the billboard is below the camera
